A capture source that waits for a calibrating device cannot tell afterwards whether its start was held up, or for how long: an immediate start and a long wait look the same. Callers should learn the length of the delay, so they can judge whether anything prepared beforehand is still current.

UntilFinishedAsync is declared as a plain Task. When the pattern `calibration is not { IsCalibrating: true }` matches, it returns at once; otherwise it awaits the calibration, logs that capture is starting and ends. Both paths complete identically, so the one fact only this method knows, how long it held the start back, is lost. A caller could run its own stopwatch around the await, but every capture source would have to repeat that, and it would not follow the time provider that is passed in here.

I want the method to return a TimeSpan: zero when there is nothing to wait for, otherwise the time from just after the calibrating check until the wait is over. A bool would answer whether there was a wait but not whether it lasted a blink or most of MaxWait, and that difference decides whether earlier preparation is still usable. The clock has to be the same one that drives the timeout, so I resolve `timeProvider ?? TimeProvider.System` once and use it for the timestamp, for WaitAsync and for the elapsed time.

With a null factory, or one whose IsCalibrating is false, the call completes without a value today and yields TimeSpan.Zero afterwards. With a device that finishes after four seconds on a test clock, it also completes without a value today and yields four seconds afterwards. A calibration that ends right after the check can give a span close to zero, which is accurate: the start was hardly delayed. If the device is still calibrating after MaxWait, the caller still gets the CaptureModelException and no duration, and cancellation likewise produces none.

The force plate and pressure pad sources await this method. Task<TimeSpan> derives from Task, so awaiting it and ignoring the result stays valid. Tests should pin zero for the null and idle cases, and the exact advanced time for a wait on a controlled clock. That clock must supply timestamps as well as timers, which probably holds for the one already in use but still has to be checked.

@@ -39,7 +39,12 @@
     /// <exception cref="CaptureModelException">
     /// The device was still calibrating after <see cref="MaxWait"/>, so capture did not start.
     /// </exception>
-    public static async Task UntilFinishedAsync(
+    /// <returns>
+    /// How long the start of capture was held up, measured with the given time provider.
+    /// <see cref="TimeSpan.Zero"/> when the device was not calibrating. Callers can use this to
+    /// judge whether anything they prepared before the wait is still current.
+    /// </returns>
+    public static async Task<TimeSpan> UntilFinishedAsync(
         IDeviceCalibrationTaskFactory calibration,
         string deviceName,
         string deviceKind,
@@ -49,14 +54,18 @@
     {
         // A null factory counts as not calibrating, so capture starts at once.
         if (calibration is not { IsCalibrating: true })
-            return;
+            return TimeSpan.Zero;
+
+        // The timeout and the reported duration use the same clock, so they cannot disagree.
+        var clock = timeProvider ?? TimeProvider.System;
+        var heldSince = clock.GetTimestamp();
 
         Log.Collect.Info($"{deviceName} is calibrating. Capture starts when the calibration finishes.");
 
         // The wait ends with TimeoutException after MaxWait, or with cancellation through ct; a
         // supplied time provider lets tests advance the clock.
         var wait = calibration.WhenNotCalibratingAsync(ct)
-            .WaitAsync(MaxWait, timeProvider ?? TimeProvider.System, ct);
+            .WaitAsync(MaxWait, clock, ct);
 
         // Observe the outcome without acting on it here, so a fault handed to the progress job is
         // not reported as unobserved. The caller below still awaits `wait` and sees any exception.
@@ -86,6 +95,8 @@
         }
 
         // Reached only when calibration finished within MaxWait.
+        var heldFor = clock.GetElapsedTime(heldSince);
         Log.Collect.Info($"{deviceName} finished calibrating. Starting capture.");
+        return heldFor;
     }
 }
